When a search or page load returns no rows, the list keeps the selection from the previous results. The old row, item and index stay set, so commands that depend on a selection can act on a record that is no longer listed. Moving up or down in an empty list can also leave an index that points at nothing.

An empty list should have no selection, without this being reported to subclasses as a newly selected row. The availability of the add-expire-date command should also refresh whenever the selected row changes. Selection and wrap-around in lists with rows must stay as they are.

FinishingSearch is where a finished load settles the selection, and it only handles one outcome. If Result has rows, it sets SelectedIndex to 0 and puts Result[0] into SelectedItem and SelectedRow. If Result is empty, it skips the whole block, and its own comment admits that the previous selection is left as it was. That is the fault: the three members go on describing a row from a search that has been replaced.

Suppose the user has three rows with the third selected, so SelectedIndex is 2 and SelectedRow holds that record. A new search finds nothing. Under the present lines SelectedIndex is still 2 and SelectedRow is still the old record, beside an empty grid. Under the new lines SelectedIndex is -1 and both SelectedItem and SelectedRow are default(T), which is null for the view objects these lists normally carry. A command that reads the selected row then finds none, instead of quietly working on a record the user can no longer see.

Keyboard movement has the same weakness. With no rows, MoveDown compares SelectedIndex + 1 with a count of 0, so starting from -1 it takes the wrap branch and lands on index 0, which does not exist. MoveUp from a leftover index of 2 gives 1, equally meaningless. The comment in MoveDown leans on CanMoveDown as a guard, but both methods are public and nothing inside them checks it, so a direct call goes straight through. Fixing only FinishingSearch would let one key press undo the cleanup.

I want one definition of "nothing selected" and not three slightly different resets, so I add a private ClearSelection and use it from FinishingSearch and from both move methods when Result.Count is 0. Keeping it private means it cannot clash with a member of the same name in a subclass, and it adds nothing to the surface other files depend on.

The obvious way to clear the row is to assign default(T) through the SelectedRow property, but its setter calls OnSelectedRowChanged on every assignment. Subclasses override that hook, and CustomerAdvanceSearch_DlgModel passes SelectedRow.customerCode to OnItemSelected, probably from that very override. Running it with a null row would exchange a stale selection for a null reference exception. ClearSelection therefore writes the _SelectedRow backing field and raises the property notification itself. Bound views still learn about the change, while the hook keeps meaning that a row has been assigned through the property.

Order matters inside ClearSelection. Assigning SelectedIndex also announces CanAddExpireDate, and that command depends on the row as well as the index. If the index went first, a binding could re-evaluate while the old record was still in place and leave the command enabled. So I clear the row first, then the item, and the index last, and only then raise the notifications for SelectedIndex and SelectedRow. SelectedItem needs no separate call, because its own setter already notifies.

The same dependency shows a gap in the SelectedRow setter. It stores the value and calls the hook, but never says that CanAddExpireDate may have changed, so a view that drives only SelectedRow can keep showing an outdated command state. I raise that notification right after the field is stored and before the hook, since an override may do something larger, such as closing a dialog. The hook still runs on every assignment, including one that repeats the current value.

For lists with rows, the results stay the same. With three rows MoveDown still takes index 2 to 0 and MoveUp still takes 0 to 2, and FinishingSearch still selects the first row and reaches the hook through the setter. On an empty list, both move methods still call OnNavigateOnSearchResult, because listeners get that event today and I have no reason to withdraw it. IsShowAlert continues to decide whether OnSearchFinished runs, but that hook now sees a cleared selection after an empty search.

One consequence needs checking in the subclasses: any that fill a detail panel from OnSelectedRowChanged get no call when the selection is cleared, so such a panel could keep its old content. It already does so today, since an empty result does not touch SelectedRow at all. An OnSearchFinished override that reads the row should probably be safe, because a first search with no results already leaves it without one.

A test needs a small subclass that fills Result, calls FinishingSearch and counts OnSelectedRowChanged calls. After a load with rows and then an empty one, it should find index -1, a null item and row, and no additional hook call. It should also call MoveDown and MoveUp on the empty list and expect -1 with the navigation event still raised, check the wrap in both directions with three rows, and confirm that assigning SelectedRow announces CanAddExpireDate.

@@ -2,7 +2,8 @@
  * Abstract list view model that runs a subclass's LoadingData either directly or as a job on a
  * CALDAVIODispatcher, and exposes the results as a bindable collection with selection, keyboard
  * navigation and paging. The subclass fills Result, then calls CalculateNumOfPage with the total
- * record count and FinishingSearch to select the first row. Paging commands change CurrentPage and
+ * record count and FinishingSearch to select the first row, or to clear the selection when there
+ * are no rows. Paging commands change CurrentPage and
  * reload through OpenCurrentPage. CurrentPage only accepts values within the page count that
  * CalculateNumOfPage last computed, so page counting has to happen before page navigation has any
  * effect. IsBusy and Idle are kept as opposites for the view to bind to.
@@ -186,18 +187,33 @@
 
         public void MoveDown()
         {
-            // Wraps to the top. With 3 rows, index 2 becomes 0. With no rows, -1 becomes 0, which
-            // is why CanMoveDown exists as a guard.
-            SelectedIndex = ((SelectedIndex + 1) >= Result.Count) ? 0 : SelectedIndex + 1;
-            this.NotifyOfPropertyChange(() => SelectedIndex);
+            if (Result.Count == 0)
+            {
+                // There is no row to move to, and index 0 would not exist.
+                ClearSelection();
+            }
+            else
+            {
+                // Wraps to the top. With 3 rows, index 2 becomes 0.
+                SelectedIndex = ((SelectedIndex + 1) >= Result.Count) ? 0 : SelectedIndex + 1;
+                this.NotifyOfPropertyChange(() => SelectedIndex);
+            }
             OnNavigateOnSearchResult();
         }
 
         public void MoveUp()
         {
-            // Wraps to the bottom. With 3 rows, index 0 becomes 2.
-            SelectedIndex = (SelectedIndex - 1 < 0) ? Result.Count() - 1 : SelectedIndex - 1;
-            this.NotifyOfPropertyChange(() => SelectedIndex);
+            if (Result.Count == 0)
+            {
+                // Same as in MoveDown: an empty list has no row to select.
+                ClearSelection();
+            }
+            else
+            {
+                // Wraps to the bottom. With 3 rows, index 0 becomes 2.
+                SelectedIndex = (SelectedIndex - 1 < 0) ? Result.Count() - 1 : SelectedIndex - 1;
+                this.NotifyOfPropertyChange(() => SelectedIndex);
+            }
             OnNavigateOnSearchResult();
         }
 
@@ -387,8 +403,7 @@
             if (Result.Count>0)
             {
                 // Selects the first row through all three selection members. Setting SelectedRow
-                // also triggers OnSelectedRowChanged. An empty result leaves the previous
-                // selection as it was.
+                // also triggers OnSelectedRowChanged.
                 SelectedIndex = 0;
                 SelectedItem = Result[0];
                 SelectedRow = Result[0];
@@ -396,6 +411,11 @@
                 NotifyOfPropertyChange(() => SelectedItem);
                 NotifyOfPropertyChange(() => SelectedRow);
             }
+            else
+            {
+                // The previous selection belongs to rows that are no longer listed.
+                ClearSelection();
+            }
 
 
             // IsShowAlert lets callers suppress the OnSearchFinished hook. The navigation command
@@ -406,6 +426,21 @@
             }
             NotifyOfPropertyChange(() => this.CanMoveUp);
             NotifyOfPropertyChange(() => this.CanMoveDown);
+        }
+
+        /// <summary>
+        /// Resets all three selection members to "no row selected".
+        /// </summary>
+        private void ClearSelection()
+        {
+            // Writes the backing field directly, because the SelectedRow setter calls
+            // OnSelectedRowChanged and overrides may expect an actual row there.
+            _SelectedRow = default(T);
+            SelectedItem = default(T);
+            // The index goes last: its setter notifies CanAddExpireDate, which also reads the row.
+            SelectedIndex = -1;
+            NotifyOfPropertyChange(() => SelectedIndex);
+            NotifyOfPropertyChange(() => SelectedRow);
         }
 
         public void Search(bool p_bolSync)
@@ -431,6 +466,8 @@
             set
             {
                 _SelectedRow = value;
+                // CanAddExpireDate depends on the row as well as on the index.
+                NotifyOfPropertyChange(() => this.CanAddExpireDate);
                 // Invokes the subclass hook on every assignment, even when the value has not
                 // changed.
                 this.OnSelectedRowChanged();
